When one of the URL encoding checks in the HTTP helper tests fails, the report gives only the expected and actual text. It does not say which input was encoded or whether the space flag was passed. For the round trips it never shows the intermediate encoded text, so a fault in encoding looks the same as one in decoding. A failure of any check that goes through `HttpHelper.UrlEncode` should state the input and, as applicable, the space mode or the encoded text. Every existing input and expected value must stay covered, including calls that omit the flag.

The checks on `HttpHelper.UrlEncode` all have the same shape: an `Assert.AreEqual` with a literal expectation and a nested call that produces the actual value. None of them passes a message. When one fails, the framework prints the expected and actual strings, and anything else has to be worked out from the stack trace and the source. For a test class whose whole subject is how particular characters are escaped, that is thin.

The first missing fact is the input. The expectation `a%2Bb%2Bd` belongs to the input `a+b+d`, but a reader of the failure has to decode it in their head to know that. It gets harder when the actual value is wrong in an unexpected way, because then neither string in the report is a reliable guide to what was passed in.

The second missing fact is the mode. The slash, plus and backslash cases appear once without the flag and once with `true`, and the expected strings are identical in both groups. A report reading expected `a%5Cbd` and something else as actual could come from either call. The test method name separates them, but nothing in the assertion text does, and the numbered method names don't explain themselves.

The third gap matters most, and it is in the round trips. There the result of `UrlEncode` goes straight into `WebUtility.UrlDecode`, and only the decoded text reaches the assertion. The encoded string is the one value that shows which side went wrong, and it is discarded before anything can print it.

A concrete case makes this plain. Suppose the encoder stopped escaping the plus sign and turned `a+b:+d` into `a+b%3A+d`. The decoder would turn both pluses into spaces and return `a b: d`. The present assertion reports expected `a+b:+d` and actual `a b: d`, which fits a broken encoder and a surprising decoder equally well. With the encoded text in the message, the report also says that the value was encoded as `a+b%3A+d`, and the unescaped pluses are right there.

The other example is the space case. Suppose the flag were ignored, so that `a b  d` with `true` came out as `a+b++d`. Today the report gives expected `a%20b%20%20d` and actual `a+b++d`. Under the new lines it also carries the text `UrlEncode of "a b  d" (spaces as %20) is wrong.` The reader sees at once that the flagged call produced form-style output. While the encoder behaves, both the old and the new checks pass on the same strings.

The simplest fix would be a message argument on every existing assertion. I don't like that here, because each message would repeat the input literal that already stands in the call, and a later change to one could miss the other. The result would be a failure text that misleads, which is worse than none. The round trips would also need a local variable for the encoded text in every case.

So I prefer two small private helpers in the test class. `AssertUrlEncoded` takes the expectation, the input and an optional flag. `AssertRoundTrip` takes only the input. Each input is written once, and the same variable feeds both the call and the message, so the two can't drift apart. As a side benefit, each case shrinks to a single line and the comments about pluses and spaces sit right beside the values they explain.

One detail needs care. The existing cases cover the call that leaves out the fourth argument as well as the call that passes `true`. It would be tempting to have the helper forward its own flag, but then the default cases would become calls with an explicit `false`, and the short form would no longer be tested. Whether `UrlEncode` has an overload or an optional parameter I would have to check, and the tests shouldn't depend on it. The helper therefore chooses between the two call forms, and a comment says why.

For the round trips, the expected text is the same as the input in every case, so a single parameter loses nothing. `"a/b&c=d"`, `"a+b:+d"`, `@"a\bd"` and `"a b  d"` are each compared with themselves after encoding and decoding. The helper keeps the encoded string in a local and passes that same string to `WebUtility.UrlDecode`, so the reported value is exactly what the decoder received rather than the result of a second call.

I build the messages by string interpolation and pass them as the final argument of `Assert.AreEqual`. The inputs go in quotation marks, since leading, trailing and doubled spaces matter in this class and would otherwise be hard to see. Percent signs in the text are harmless in an interpolated string, and I pass no separate format arguments, so the finished message should not be formatted a second time.

Two things I deliberately leave as they are. A test method still stops at its first failing assertion, so later cases in the same method go unreported until the first is repaired. Collecting all failures would be a different kind of change, and each message now identifies its case well enough. An exception thrown by `UrlEncode` also still surfaces unchanged, because wrapping it would only bury the more useful stack trace.

The helpers add one frame to the stack trace, with the assertion itself now inside the helper. The calling line is still in the trace one level up, and the message names the input, so finding the case gets easier overall. The helpers carry no test attribute and are private and static, which suits the static `owner` and `executionOptions` they use, and the runner has no reason to treat them as tests.

No separate test of the helpers seems worthwhile. What has to hold is that every pair of input and expectation survives the move, with `true` on exactly the cases that had it, the `p@ass word` case included. A quick manual check is to alter one expected string in each group for a moment, confirm that the failure names the input and the mode, and do the same for the round trips by making the helper compare against a wrong value, to see the encoded text appear.

@@ -17,42 +17,52 @@
             ExecutionOptions.GetDefaultExecutionOptions(GlobalState.ForConstructor("HttpHelperTest"));
 
         /// <summary>
+        /// Check one encoded value. A failure names the input and the space mode.
+        /// </summary>
+        private static void AssertUrlEncoded(string expected, string value, bool percentSpaces = false)
+        {
+            // The default case keeps the call without the flag, so that this form stays tested.
+            string actual = percentSpaces
+                ? HttpHelper.UrlEncode(owner, executionOptions, value, true)
+                : HttpHelper.UrlEncode(owner, executionOptions, value);
+            string mode = percentSpaces ? "spaces as %20" : "spaces as +";
+
+            Assert.AreEqual(expected, actual, $"UrlEncode of \"{value}\" ({mode}) is wrong.");
+        }
+
+        /// <summary>
+        /// Check that a value survives encoding and decoding. A failure shows the encoded text.
+        /// </summary>
+        private static void AssertRoundTrip(string value)
+        {
+            string encoded = HttpHelper.UrlEncode(owner, executionOptions, value);
+            string decoded = WebUtility.UrlDecode(encoded);
+
+            Assert.AreEqual(value, decoded, $"\"{value}\" was encoded as \"{encoded}\" and did not decode back.");
+        }
+
+        /// <summary>
         /// Check escaping of values.
         /// </summary>
         [TestMethod]
         public void HttpHelperUrlEncodeTest1()
         {
             // Plain alphanumerics pass through unchanged.
-            Assert.AreEqual(
-                "password",
-                HttpHelper.UrlEncode(owner, executionOptions, "password")
-                );
+            AssertUrlEncoded("password", "password");
 
             // According to https://champion.microfocus.com/docs/DOC-110334 the / needs
             // to be replaced by --slash--. Probably for .NET Core since this didn't happen
             // for perl.
 
-            Assert.AreEqual(
-                "a%2Fb%26c%3Dd",
-                HttpHelper.UrlEncode(owner, executionOptions, "a/b&c=d")
-                );
+            AssertUrlEncoded("a%2Fb%26c%3Dd", "a/b&c=d");
 
             // A literal plus must become %2B. Otherwise decoding would turn it back into a space.
-            Assert.AreEqual(
-                "a%2Bb%2Bd",
-                HttpHelper.UrlEncode(owner, executionOptions, "a+b+d")
-                );
+            AssertUrlEncoded("a%2Bb%2Bd", "a+b+d");
 
-            Assert.AreEqual(
-                "a%5Cbd",
-                HttpHelper.UrlEncode(owner, executionOptions, @"a\bd")
-                );
+            AssertUrlEncoded("a%5Cbd", @"a\bd");
 
             // Without the flag, spaces encode as "+", form style.
-            Assert.AreEqual(
-                "a+b++d",
-                HttpHelper.UrlEncode(owner, executionOptions, "a b  d")
-                );
+            AssertUrlEncoded("a+b++d", "a b  d");
         }
 
         /// <summary>
@@ -63,35 +73,20 @@
         {
             // These calls pass true, and everything except the space handling matches the cases
             // above.
-            Assert.AreEqual(
-                "password",
-                HttpHelper.UrlEncode(owner, executionOptions, "password", true)
-                );
+            AssertUrlEncoded("password", "password", true);
 
             // According to https://champion.microfocus.com/docs/DOC-110334 the / needs
             // to be replaced by --slash--. Probably for .NET Core since this didn't happen
             // for perl.
 
-            Assert.AreEqual(
-                "a%2Fb%26c%3Dd",
-                HttpHelper.UrlEncode(owner, executionOptions, "a/b&c=d", true)
-                );
+            AssertUrlEncoded("a%2Fb%26c%3Dd", "a/b&c=d", true);
 
-            Assert.AreEqual(
-                "a%2Bb%2Bd",
-                HttpHelper.UrlEncode(owner, executionOptions, "a+b+d", true)
-                );
+            AssertUrlEncoded("a%2Bb%2Bd", "a+b+d", true);
 
-            Assert.AreEqual(
-                "a%5Cbd",
-                HttpHelper.UrlEncode(owner, executionOptions, @"a\bd", true)
-                );
+            AssertUrlEncoded("a%5Cbd", @"a\bd", true);
 
             // With the flag, spaces encode as %20 instead of "+".
-            Assert.AreEqual(
-                "a%20b%20%20d",
-                HttpHelper.UrlEncode(owner, executionOptions, "a b  d", true)
-                );
+            AssertUrlEncoded("a%20b%20%20d", "a b  d", true);
         }
 
         /// <summary>
@@ -102,36 +97,21 @@
         {
             // The decode side is WebUtility.UrlDecode, so these round trips show the default
             // encoding is what that decoder expects.
-            Assert.AreEqual(
-                "password",
-                WebUtility.UrlDecode(HttpHelper.UrlEncode(owner, executionOptions, "password"))
-                );
+            AssertRoundTrip("password");
 
             // According to https://champion.microfocus.com/docs/DOC-110334 the / needs
             // to be replaced by --slash--. Probably for .NET Core since this didn't happen
             // for perl.
 
-            Assert.AreEqual(
-                "a/b&c=d",
-                WebUtility.UrlDecode(HttpHelper.UrlEncode(owner, executionOptions, "a/b&c=d"))
-                );
+            AssertRoundTrip("a/b&c=d");
 
             // The colon is mixed in with the pluses here. The pluses only survive because they
             // were encoded as %2B.
-            Assert.AreEqual(
-                "a+b:+d",
-            WebUtility.UrlDecode(HttpHelper.UrlEncode(owner, executionOptions, "a+b:+d"))
-                );
+            AssertRoundTrip("a+b:+d");
 
-            Assert.AreEqual(
-                @"a\bd",
-            WebUtility.UrlDecode(HttpHelper.UrlEncode(owner, executionOptions, @"a\bd"))
-                );
+            AssertRoundTrip(@"a\bd");
 
-            Assert.AreEqual(
-                "a b  d",
-            WebUtility.UrlDecode(HttpHelper.UrlEncode(owner, executionOptions, "a b  d"))
-                );
+            AssertRoundTrip("a b  d");
             
             // WebUtility.UrlDecode accepts %20 as well as "+", so output from either encoding mode
             // decodes to the same text.
@@ -148,10 +128,7 @@
         public void HttpHelperUrlEncodeTest4()
         {
             // The @ sign is percent-encoded too, not only separators and spaces.
-            Assert.AreEqual(
-                "p%40ass%20word",
-                HttpHelper.UrlEncode(owner, executionOptions, "p@ass word", true)
-                );
+            AssertUrlEncoded("p%40ass%20word", "p@ass word", true);
         }
     }
 }
